The default 16-pixel images can only be chosen by writing a property name into the source. Code that learns which image it needs at run time, from a setting or a user's choice, has to keep its own mapping from text to property. Let callers obtain an image by its property name, ignoring case, list the available names in strip order, and check whether a name exists. An unknown name should be refused with an ArgumentException that quotes it, never answered with some other image. Existing properties must keep returning what they return today, and the strip must still load only when an image is first requested.

The class gives out images from one strip, and the only public way in is a static property per image. New returns GetImage(0), Favorites1 returns GetImage(37), and Favorites4 returns GetImage(40). GetImage itself is private and takes a bare number. So the choice of image is fixed when the calling code is compiled, and nothing here turns a piece of text into an image.

That is fine for a toolbar whose buttons are known in advance, and much of the program works that way. It is awkward as soon as the choice is data. The favourites command bar already shows a mild form of this: it switches on a number and maps 0 to 3 onto Favorites1 to Favorites4, with Favorites for anything else. A caller holding a string would need a similar switch over every image it wants to support, and would have to extend it whenever the strip grows.

The mapping from name to position is this class's own knowledge, so the lookup belongs here. The smallest opening would be to make GetImage public, but that exposes the wrong thing. A number saved in a setting would silently mean a different picture after the strip is reordered, and the comment above New already warns that reordering changes what every caller gets. A name survives a reorder as long as the class is kept consistent.

I consider reflection over the static properties, since it needs no second list. I decide against it for three reasons. Reflection does not promise an order, so it cannot give the names in strip order. It would accept any Image property somebody adds later, whether or not it comes from the strip. And a failure while loading the strip would normally reach the caller wrapped in a reflection exception, where the property lets it through as it is.

So I write an explicit array called names, with one entry per position from New at 0 to Favorites4 at 40, which makes 41 entries. The index of an entry is the number passed to GetImage. The cost is honest duplication: a new image needs both a property and an entry. I put the position beside each entry and say in the comments on the array, on New and on Favorites1 that the two must change together.

A private IndexOf walks the array and returns the position or -1. A scan over 41 short strings is cheap next to handing out an image for a menu or button, so I see no reason for a hash table. Comparison uses StringComparison.OrdinalIgnoreCase. These names are identifiers, so the current culture should have no say; under Turkish casing rules, for instance, a culture-sensitive match could miss an entry containing the letter i. Ignoring case is safe because no two entries differ only in case.

Three public methods sit on top of that. FromName returns the image, Contains answers whether a name is known, and GetNames returns the list. Together they cover the whole path of a configurable image: offer the choices, check a stored one, and fetch it. I keep them after the last property, so the run of properties stays unbroken.

Take the input "favorites4". Today there is no member that accepts it; the caller must translate the text into the property Favorites4, which returns GetImage(40). With the new code, FromName("favorites4") gets 40 from IndexOf and calls GetImage(40), so it asks for the same strip position as the property. In the same way "new" resolves to 0, the position New uses.

Now take the misspelling "Favourites". IndexOf returns -1, Contains says false, and FromName throws an ArgumentException whose message quotes the name. I do not substitute a default picture, because a wrong icon hides the mistake, and which picture would suit as a replacement is something only the caller knows. A caller that prefers a substitute can ask Contains first and pick its own. Null and the empty string match no entry, so they take the same route without a special case.

GetNames must not hand out the array itself. If a dialog sorted the returned array in place to show it alphabetically, it would scramble the positions, and every later lookup would return the wrong picture. Returning a clone prevents that. The order of the copy is the strip order, which lets a picker show images in the arrangement of the strip if it wants to.

Loading deserves care, because GetImage carries a firm comment that the collection cannot be created in a static constructor. The new static field holds only strings, so initialising it does not touch ImageCollection or the embedded resource. GetNames and Contains never call GetImage, so asking for names does not load the strip. Only FromName with a known name does, through the same lock and the same null check as the properties. An unknown name is rejected before that point.

Threading needs nothing more. The array is filled during type initialisation and no code writes to it afterwards, so IndexOf can read it outside myLock. The collection is still created and indexed only inside GetImage. I leave that method's body alone and only document that its argument is also an index into names.

Two existing comments would become false or too narrow. The constructor comment says the class is used only through its static properties, which stops being true once there are static methods, so it should say members. The class summary is still a placeholder, and it should say what the class offers now that there are two ways to reach an image. Existing callers that name a property still compile and get the same index, since no property body changes.

The test that matters most guards the duplication. It should collect the public static properties of type Image by reflection, compare that set with GetNames, and check for each that FromName yields the same picture as the property. Whether it can compare by reference depends on what the ImageCollection indexer returns, which still has to be checked; otherwise it should compare pixels. Smaller cases should cover differing case, null, an unknown name with its ArgumentException, and a lookup that still works after the array returned by GetNames has been reversed.

@@ -3,6 +3,10 @@
  * returning the image at a fixed index in that strip. The strip is loaded into an ImageCollection
  * on the first property access, not before. Every access goes through GetImage under a shared
  * lock, so the one collection is created once even when several threads ask at the same time.
+ *
+ * An image can also be picked at run time by the name of its property. The names array lists the
+ * property names in strip order and is the only source for that lookup, so a new image needs both
+ * a property and an entry in names. Asking for names alone does not load the strip.
  */
 using System;
 using System.Drawing;
@@ -10,7 +14,8 @@
 namespace Evberen.Controls.Resources
 {
 	/// <summary>
-	/// Summary description for DefaultImages16.
+	/// The default 16-pixel images, available through one static property per image or, when the
+	/// choice is only known at run time, through FromName with the name of that property.
 	/// </summary>
 	public sealed class DefaultImages16
 	{
@@ -22,14 +27,67 @@
 		/// Null until the first GetImage call; afterwards it is reused for all properties.
 		/// </summary>
 		private static ImageCollection imageCollection;
-
-		/// <summary>
-		/// Private so the class is used only through its static properties.
+		/// <summary>
+		/// The property names in strip order: the index of an entry is the index its property passes
+		/// to GetImage. Never written after initialization, so it is read without the lock, and
+		/// never handed out directly, because reordering it would break the lookup.
+		/// </summary>
+		private static readonly string[] names = new string[]
+		{
+			"New",					// 0
+			"Open",					// 1
+			"Save",					// 2
+			"Cut",					// 3
+			"Copy",					// 4
+			"Paste",				// 5
+			"Delete",				// 6
+			"Properties",			// 7
+			"Undo",					// 8
+			"Redo",					// 9
+			"Preview",				// 10
+			"Print",				// 11
+			"Search",				// 12
+			"ReSearch",				// 13
+			"Help",					// 14
+			"ZoomIn",				// 15
+			"ZoomOut",				// 16
+			"Back",					// 17
+			"Forward",				// 18
+			"Favorites",			// 19
+			"AddToFavorites",		// 20
+			"Stop",					// 21
+			"Refresh",				// 22
+			"Home",					// 23
+			"Edit",					// 24
+			"Tools",				// 25
+			"Tiles",				// 26
+			"Icons",				// 27
+			"List",					// 28
+			"Details",				// 29
+			"Pane",					// 30
+			"Culture",				// 31
+			"Languages",			// 32
+			"History",				// 33
+			"Mail",					// 34
+			"Parent",				// 35
+			"FolderProperties",		// 36
+			"Favorites1",			// 37
+			"Favorites2",			// 38
+			"Favorites3",			// 39
+			"Favorites4"			// 40
+		};
+
+		/// <summary>
+		/// Private so the class is used only through its static members.
 		/// </summary>
 		private DefaultImages16()
 		{
 		}
 
+		/// <summary>
+		/// Returns the image at a strip position, loading the strip on the first call. The index
+		/// is also the position of the image's name in names.
+		/// </summary>
 		private static Image GetImage(int index)
 		{
 			lock(myLock)
@@ -44,10 +102,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the strip position of the image with the given property name, or -1 if there is
+		/// none. Names are identifiers, so case is ignored but the current culture plays no part.
+		/// </summary>
+		private static int IndexOf(string name)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (String.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
 
 		/// <summary>
 		/// Each property maps its name to one position in the strip; changing an index or
-		/// reordering the strip changes which image every caller gets.
+		/// reordering the strip changes which image every caller gets. The names array has to
+		/// follow any such change, or FromName and the property of that name will disagree.
 		/// </summary>
 		public static Image New {
 			get {return GetImage(0); } 
@@ -198,7 +271,8 @@
 		}
 		
 		/// <summary>
-		/// Favorites1 to Favorites4 take indices 37 to 40, the last positions this class reads.
+		/// Favorites1 to Favorites4 take indices 37 to 40, the last positions this class reads
+		/// and the last entries of names.
 		/// </summary>
 		public static Image Favorites1 {
 			get {return GetImage(37); } 
@@ -215,5 +289,39 @@
 		public static Image Favorites4 {
 			get {return GetImage(40); } 
 		}
+
+		/// <summary>
+		/// Returns the names FromName accepts, in strip order. The array is a copy, so a caller
+		/// may sort or change it without affecting the lookup.
+		/// </summary>
+		public static string[] GetNames()
+		{
+			return (string[])names.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether FromName knows the given name. Case is ignored; null is never known.
+		/// Does not load the strip.
+		/// </summary>
+		public static bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the same image as the property with the given name. Case is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// There is no image of that name. No other image is substituted; callers that want a
+		/// replacement can ask Contains first.
+		/// </exception>
+		public static Image FromName(string name)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+				throw new ArgumentException("There is no default image named '" + name + "'.", "name");
+
+			return GetImage(index);
+		}
 	}
 }
